A mistyped command kills the whole game session. "tap 320" with one number, "drag list" with no distance, "key Nope", or "wait" with a bad number all throw straight out of Command and end the read loop. Numbers are also read in the machine's culture. Where the decimal separator is a comma, "wait 0.5" can mean something quite different, or fail.

Bad input should instead get a short message, and the session should keep going. Numbers should always be read with a dot as the decimal point, so scripted input behaves the same on every machine.

Command reads one typed line, splits it at the first space, dispatches on the first word, and then runs 0.1 s of game time. Four of the commands turn the argument into a value with a call that throws on bad input. "tap" splits the argument on spaces and calls float.Parse on xy[0] and xy[1]. "key" calls Enum.Parse<KeyCode>. "drag" takes arg.LastIndexOf(' ') and cuts the name and distance around it, parsing the distance with float.Parse. "wait" calls float.Parse on the whole argument. The comments next to tap and key even say that they throw.

Nothing in Command or Main catches those exceptions. So one bad line escapes the while loop in Main, and the interactive session dies with an unhandled exception. The 0.1 s run that every other command gets is skipped as well. That is a poor outcome for a tool whose whole job is reading hand-typed commands.

The concrete failures follow from the lines themselves. "tap 320" splits into one element, so xy[1] throws IndexOutOfRangeException. "drag list" has no space in its argument, so sp is -1 and arg.Substring(0, -1) throws ArgumentOutOfRangeException before the panel is even looked up. "key Nope" and an empty "key" make Enum.Parse throw. "wait abc" and a bare "wait" make float.Parse throw FormatException.

There is a quieter problem too. float.Parse(string) uses the current culture, with the default style that allows thousands separators. On a machine whose culture writes decimals with a comma and groups with a dot, "wait 0.5" is read as 5 rather than half a second. "tap 12.5 40" goes just as wrong. Every number a script writes here is meant in the invariant form with a dot. So the parse should name CultureInfo.InvariantCulture explicitly rather than depend on where the process happens to run.

I want one small private helper that tries to read a float with NumberStyles.Float and the invariant culture and reports success. Tap, drag and wait will all go through it, so the culture choice lives in one place. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space. Values such as "-630" and "2520", which the existing panel drags use, parse exactly as before. Leaving out AllowThousands means "1,000" is rejected rather than silently guessed at. That needs the System.Globalization import. For keys, Enum.TryParse<KeyCode> is the direct counterpart of the present call. It is equally case-sensitive and accepts the same names, so "key Escape" keeps working unchanged.

I also considered wrapping the whole switch in a try/catch that prints the exception message. That would stop the crash, but it would also hide genuine faults thrown by game code inside SendMessage or Engine.Run, which a tester wants to see. It would do nothing about the culture problem either. Checking each argument where it is read keeps the error handling narrow and the messages specific. It also matches how the file already answers an unknown object or panel: a line on the console and no action.

For tap, I will split with StringSplitOptions.RemoveEmptyEntries, so a doubled space between the coordinates no longer produces an empty token. I will require at least two tokens, which keeps today's tolerance of trailing extra words. If either number fails to parse, the command prints "usage: tap x y" and taps nothing. The definite-assignment rules for out variables in an || chain let the else branch use x and y directly. "tap 320 668", as the screen and server tests send it, still taps at 320, 668.

For drag, the check has to come before the Substring calls, because a missing space is exactly what makes them throw. If sp is negative or the tail after the last space is not a number, the command prints "usage: drag panel distance" and breaks out of the case early. The panel is then never looked up or pressed. Otherwise the parsed dx feeds MoveRelative, and the press, step and release sequence stays as it is. For "drag list -630", sp is 4, the name is "list", dx is -630, and the behaviour is unchanged. For "drag list", the old code threw; the new code prints the usage line.

For wait, a good number runs the engine for that many seconds as now. A bad or missing one prints "usage: wait seconds". For key, an unknown name prints "no key " followed by the argument, in the style of the existing "no active object" and "no draggable panel" messages. In every one of these error cases Command now falls through to the shared 0.1 s run and returns the quit state, just as an unknown command does. The session continues.

The comments beside tap, key and drag currently promise exceptions or are silent about number format, and they would become false. They should describe the new behaviour instead: the dot decimal point, and that bad input is reported without acting. The drag comment about the last space separating name from distance remains correct, and I will keep it.

A test should pin down a few things. "tap 320" returns true and prints the tap usage line. "drag list" prints the drag usage line and leaves no panel pressed. "key Nope" prints "no key Nope". "wait 0.5" advances half a second even with the current culture set to one that uses a decimal comma. The existing calls, such as "tap 320 668", "key Escape" and the "drag list" distances, should behave exactly as before.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game's scripts, then reads the player's typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 	public static GameObject Find(string name)
 	{
 		return Engine.SceneObjects.LastOrDefault(go => go.activeInHierarchy && go.name == name);
+	}
+
+	// Reads a typed number with a dot as decimal point, whatever the machine's culture. False when
+	// the text is not such a number.
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
@@ -44,21 +52,34 @@
 				go.SendMessage("OnClick");
 			break;
 		case "tap":
-			string[] xy = arg.Split(' ');
-			// This expects "tap x y". float.Parse throws on a missing or bad number.
-			Engine.Tap(float.Parse(xy[0]), float.Parse(xy[1]));
+			// This expects "tap x y", the numbers written with a dot as decimal point. A missing or
+			// bad number is reported and nothing is tapped.
+			string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (xy.Length < 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y))
+				Console.WriteLine("usage: tap x y");
+			else
+				Engine.Tap(x, y);
 			break;
 		case "key":
-			// Enum.Parse throws for a name that is not a KeyCode.
-			Engine.PressKey(Enum.Parse<KeyCode>(arg));
+			// A name that is not a KeyCode is reported and no key is pressed.
+			if (Enum.TryParse<KeyCode>(arg, out KeyCode key))
+				Engine.PressKey(key);
+			else
+				Console.WriteLine("no key " + arg);
 			break;
 		case "gui":
 			Engine.PressGui(arg);
 			break;
 		case "drag":
 			// The last space separates the panel name from the distance, so the name may contain
-			// spaces. For "list -300", the panel is "list" and it moves -300 on x.
+			// spaces. For "list -300", the panel is "list" and it moves -300 on x. The distance is
+			// written with a dot as decimal point; without a space or a valid distance, the usage is
+			// printed and no panel is touched.
 			int sp = arg.LastIndexOf(' ');
+			if (sp < 0 || !TryNumber(arg.Substring(sp + 1), out float dx)) {
+				Console.WriteLine("usage: drag panel distance");
+				break;
+			}
 			UIDraggablePanel panel = Find(arg.Substring(0, sp))?.GetComponent<UIDraggablePanel>();
 			if (panel == null)
 				Console.WriteLine("no draggable panel " + arg.Substring(0, sp));
@@ -66,13 +87,17 @@
 				// The panel is held pressed through one MoveRelative and one engine step, then
 				// released.
 				panel.Pressed = true;
-				panel.MoveRelative(new Vector3(float.Parse(arg.Substring(sp + 1)), 0, 0));
+				panel.MoveRelative(new Vector3(dx, 0, 0));
 				Engine.Step();
 				panel.Pressed = false;
 			}
 			break;
 		case "wait":
-			Engine.Run(float.Parse(arg));
+			// The seconds are written with a dot as decimal point; a bad number is reported.
+			if (TryNumber(arg, out float seconds))
+				Engine.Run(seconds);
+			else
+				Console.WriteLine("usage: wait seconds");
 			break;
 		case "show":
 			Show();
